The enemy's battle panel leaves its HP text blank, so players must judge the remaining health from the bar alone. Let a panel optionally show the enemy's remaining HP as a whole percentage without giving away exact HP figures. It should be off by default, and a pet with any HP left must never read as 0%.

When the fighter's side equals enemyFightSide, the HP refresh puts string.Empty into both labHp and labHpMax. That hides the exact figures, but it also discards any finer reading of the enemy's health. The colour sprite set just above only changes in steps, so it cannot separate two values that fall within the same colour.

I want a public bool on the component, next to the other inspector fields, defaulting to false. A prefab or scene that never sets it keeps both labels empty on the enemy side. A percentage suits this better than reusing the current and maximum numbers, because those are what this branch deliberately withholds. labHp is already written here, so it can carry the text without a new label reference, and labHpMax stays empty either way. The text comes from curHp, the displayed value, so it follows the animated HP rather than jumping to the final result.

Rounding needs care. With 1 HP out of 300, rounding to nearest gives 0%, which looks like a fainted pet; rounding up gives 1%. Zero HP still gives 0%. The cost is at the other end: 199 out of 200 is 99.5 and reads 100%. I accept that, since confusing alive with fainted is the worse mistake. I also multiply by 100 before dividing, because dividing first can leave a tiny float excess that rounding up would turn into an extra percent.

For an enemy at 90 of 200, the present lines give two empty labels. With the option off that stays so; with it on, labHp reads "45%" and labHpMax is still empty. A test should pin down both settings, plus the 1 of 300 and zero cases. Whether the enemy panel's labHp is placed and sized well for this text still has to be checked in the scene before anyone turns the option on.

@@ -35,6 +35,11 @@
     public GameObject goYc;
     public UILabel labYc;
     public UISprite sprMega;
+    /// <summary>
+    /// When on, the enemy side shows its remaining HP as a whole percentage in labHp; when off,
+    /// its HP text stays blank.
+    /// </summary>
+    public bool showEnemyHpPercent = false;
     //=============================
     private float curHp = 0f; /*显示用*/
     /// <summary>
@@ -140,10 +145,18 @@
         else
             barHp.foregroundWidget.GetComponent<UISprite>().spriteName = "fight_blood_green";
 
-        // The enemy side shows only the bar, never the numbers.
+        // The enemy side never shows the exact numbers, only the bar and, if switched on, a
+        // percentage.
         if (fighter.mySide == fighter.myFight.enemyFightSide)
         {
-            labHp.text = string.Empty;
+            if (showEnemyHpPercent)
+            {
+                // Rounds up, so a pet with any HP left never reads as 0%; 1 of 300 shows 1%.
+                int percent = Mathf.CeilToInt(curHp * 100f / fighter.GetHpMax());
+                labHp.text = percent.ToString() + "%";
+            }
+            else
+                labHp.text = string.Empty;
             labHpMax.text = string.Empty;
         }
         else
